The rectangle placement test uses a square box and a square target with the same coordinates on both axes, so it would still pass if placement confused width with height or x with y. It also never checks vertical centring, although its name promises centring on unflagged axes. Placement should be checked with unequal sizes, including regions that name only a horizontal side.

The worked arithmetic in the MoveTo test says that the target spans 100 to 150 on both axes and that the box is 10 square. Every figure on one axis therefore holds on the other too: 138 is the inside position for both x and y, and 152 is the outside one. The expected values are right, but they cannot tell the axes apart. A MoveTo that subtracted the box's width where it needs the height would still satisfy them.

The second gap is centring. The comment derives a centred x, 100+25-5=120, but no centred y, because every y figure in it comes from a top or bottom flag. A placement that centred horizontally but left y at the target's top edge when no vertical flag is set would go unnoticed, even though the test's name speaks of unflagged axes in general.

I want a second pair of rectangles in the same test, not new numbers for the existing pair. The round square figures are easy to follow and their checks should stay. A separate test would also work, but the subject is the same and the current name already describes it. For the new pair I take a box 10 wide and 20 high and a target at x 100, y 200, 60 wide and 40 high. The box stays at the origin, because I only want to vary size and axis here, not raise the question of how its own position matters.

Take Top with padding 2. For the square pair the expected y is 100-2-10=88 whichever side of the box is subtracted. For the new pair the right answer is 200-2-20=178, while using the width by mistake gives 188, so the mix-up fails. The x there is 100+30-5=125; halving the heights instead would give 100+20-10=110. For Right alone the expected point is (162, 210), with y from 200+20-10, so a y left at 200 is caught as well. InsideLeft alone gives (102, 210), which covers vertical centring together with an inside edge.

NoVertIndent deserves a check from the other side too. At present it is only combined with Top, where y loses its padding and x keeps it. Pairing it with Bottom and Right should give (162, 240): x still stands 2 beyond the target's right edge at 160, and y touches the bottom edge at 240. All inputs are whole numbers and all halves come out even, so exact Vector2 equality remains suitable. I infer these results from the rules that the present comments state, and whether MoveTo meets them for unequal sizes still has to be checked by running the test. A failure there would point to a real placement fault, not to a reason to soften the expectation.

@@ -35,6 +35,13 @@
 		// 150-2-10=138 inside, 150+2=152 outside, x 100+25-5=120 and y 100-2-10=88 above, and x
 		// 100+2=102 with y 100-10=90 without vertical padding.
 		var target = new Rectangle(100, 100, 50, 50);
+		// Unequal sizes, so that mixing up width and height or x and y changes the result.
+		// wideTarget spans x 100 to 160 and y 200 to 240 and tallBox is 10 by 20. With padding 2, x
+		// is 100+2=102 inside left, 100+30-5=125 centred, 160-2-10=148 inside right and 160+2=162
+		// outside right; y is 200-2-20=178 above, 200+20-10=210 centred, 240-2-20=218 inside
+		// bottom and 240+2=242 below.
+		var tallBox = new Rectangle(0, 0, 10, 20);
+		var wideTarget = new Rectangle(100, 200, 60, 40);
 
 		// Inside: against the inner side of the bottom-right corner, padding 2 in from it.
 		Assert.Equal(new Vector2(138, 138), box.MoveTo(RectRegion.InsideBottomRight, target, 2));
@@ -44,6 +51,24 @@
 		Assert.Equal(new Vector2(120, 88), box.MoveTo(RectRegion.Top, target, 2));
 		// NoVertIndent drops the padding on that axis only.
 		Assert.Equal(new Vector2(102, 90), box.MoveTo(RectRegion.Top | RectRegion.InsideLeft | RectRegion.NoVertIndent, target, 2));
+
+		// Both axes flagged: x follows the widths and y the heights.
+		Assert.Equal(new Vector2(148, 218), tallBox.MoveTo(RectRegion.InsideBottomRight, wideTarget, 2));
+		Assert.Equal(new Vector2(162, 242), tallBox.MoveTo(RectRegion.Bottom | RectRegion.Right, wideTarget, 2));
+		// Only a vertical side flagged: centred horizontally.
+		Assert.Equal(new Vector2(125, 178), tallBox.MoveTo(RectRegion.Top, wideTarget, 2));
+		Assert.Equal(new Vector2(125, 242), tallBox.MoveTo(RectRegion.Bottom, wideTarget, 2));
+		// Only a horizontal side flagged: centred vertically, outside and inside the edge.
+		Assert.Equal(new Vector2(162, 210), tallBox.MoveTo(RectRegion.Right, wideTarget, 2));
+		Assert.Equal(new Vector2(102, 210), tallBox.MoveTo(RectRegion.InsideLeft, wideTarget, 2));
+		// Without vertical padding y touches the edge, at 240 below and 200-20=180 above, while x
+		// keeps its padding.
+		Assert.Equal(
+			new Vector2(162, 240),
+			tallBox.MoveTo(RectRegion.Bottom | RectRegion.Right | RectRegion.NoVertIndent, wideTarget, 2));
+		Assert.Equal(
+			new Vector2(102, 180),
+			tallBox.MoveTo(RectRegion.Top | RectRegion.InsideLeft | RectRegion.NoVertIndent, wideTarget, 2));
 	}
 
 	[Fact]
